Every enemy breaks on the first hit that reaches Damage, so a big enemy is exactly as fragile as a small one. The isBig flag exists but changes nothing. Designers want tougher enemies: each enemy should need a configurable number of hits before it breaks, drops its item and is destroyed, and big enemies should need more than normal ones by default. Earlier hits should still give feedback. Normal enemies should keep breaking on the first hit. The existing Const.disableDamage behaviour, where every hit drops an item and the enemy survives, should stay as it is.

Today Damage does everything in one pass. It shakes the camera and loads a BreakBlock prefab, parents it to the enemy and calls Break. It then spawns an Item under Const.stageObjects and throws it with a random force. Unless Const.disableDamage is set, it also hides the sprite, stops the Rigidbody2D, schedules destruction in 2 s, releases the locks and plays the Break sound. Nothing counts hits, so one Damage call always ends the enemy. isBig is a public field, but nothing in Damage reads it, so a big enemy gives way to a single hit just like a small one.

I want a hit budget per enemy, set in the inspector. I will add two public ints: hitPoints for normal enemies, defaulting to 1, and bigHitPoints for big ones, defaulting to 3. A private hitCount records how many Damage calls the enemy has taken. A small private RequiredHits picks the right budget from isBig and clamps it with Mathf.Max(1, ...), so a zero or negative value in the inspector cannot create an enemy that never breaks. A public read-only RemainingHits gives a UI or a test the number of hits still needed, floored at 0.

I place the check inside Damage, after the BreakBlock debris has been spawned and before the Item is created. That way every hit still shakes the camera and chips debris off the enemy, so a partial hit is visibly felt. The item, the hiding, the lock release, the sound and the destruction only happen on the hit that reaches the budget. I thought about putting the check at the very top of Damage and returning before any effects. That would make early hits silent, which reads as a bug to the player. I also thought about keeping a decreasing hp set in Start. But Damage may run on an enemy whose Start has not run yet, for example a freshly created one in a test. An hp left at 0 would then behave unpredictably. A hit counter that starts at 0 and is compared to RequiredHits does not depend on initialisation order.

The check is wrapped in !Const.disableDamage. With that flag set, today every hit already drops an item and the enemy survives. If hits counted in that mode, the item would only drop from the third hit of a big enemy onwards, which changes a behaviour the task wants kept. So in that mode nothing is counted and each call falls through to the item drop as before. The inline comment about disableDamage further down stays true.

Take a normal enemy with the default hitPoints of 1. Under the present lines, one Damage call spawns debris and an item and destroys the enemy. Under the new lines, hitCount becomes 1, 1 < 1 is false, and the same path runs. Nothing changes, which is what the test that calls enemy.Damage() and then checks isDead after a Ground trigger relies on. Now take a big enemy with bigHitPoints 3. Today the first Damage call drops the item and destroys it. With the change, the first call gives a shake and debris, and hitCount is 1, below 3, so it logs "Damage : 1 / 3" and returns. The second call gives 2 / 3. The third reaches 3, drops the item and destroys the enemy.

The explosion path in OnTriggerEnter2D is untouched. A big enemy that has taken only some of its hits still explodes on Ground and notifies WGameManager. Laser calls Damage on its target and keeps working. It will simply need several shots against a big enemy, which is the point of the change. After the breaking hit, further Damage calls in the 2 s before destruction increase hitCount past the budget and take the full path again, exactly as repeated calls do today.

The file header describes Damage as breaking the enemy and throwing out an item in one go, and that is no longer true. I will rewrite it to say that each hit chips debris off the enemy and only the hit that uses up its hit points drops the item and triggers the teardown. It will also say that disableDamage still drops an item on every hit.

A test should pin down several things. A big enemy with bigHitPoints 3 keeps its sprite enabled after two Damage calls, and RemainingHits reads 1. It breaks on the third call. A normal enemy breaks on the first call. Setting hitPoints to 0 still breaks on the first call because of the clamp. With Const.disableDamage set, every call spawns an item and hitCount is not advanced.

@@ -1,8 +1,10 @@
 /*
  * A falling enemy whose collider turns on only below y 5.4. Touching Ground explodes it and
- * notifies WGameManager; Damage breaks it into debris and throws out an item. Exploding, and
- * Damage unless Const.disableDamage is set, hide the sprite, stop physics, release Lock children
- * and destroy the object after 2 s.
+ * notifies WGameManager. Each Damage call chips debris off it, and the hit that uses up its hit
+ * points (hitPoints, or bigHitPoints when isBig) throws out an item; with Const.disableDamage
+ * set, every hit throws out an item instead. Exploding, and that final hit unless
+ * Const.disableDamage is set, hide the sprite, stop physics, release Lock children and destroy
+ * the object after 2 s.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
   public bool isDead;
 
   public bool isBig;
+
+  /// <summary>
+  /// Damage calls a normal enemy takes before it breaks. Values below 1 count as 1.
+  /// </summary>
+  public int hitPoints = 1;
+
+  /// <summary>
+  /// Damage calls a big enemy takes before it breaks. Values below 1 count as 1.
+  /// </summary>
+  public int bigHitPoints = 3;
+
+  /// <summary>
+  /// Damage calls received so far; compared against RequiredHits.
+  /// </summary>
+  private int hitCount;
 
   /// <summary>
   /// Guards OnTriggerEnter2D so a second Ground contact in the 2 s before destruction cannot
@@ -68,6 +85,17 @@
     breakBlock.transform.SetParent(transform, worldPositionStays: false);
     breakBlock.transform.localPosition = Vector2.zero;
     breakBlock.GetComponent<BreakBlock>().Break();
+    // Every hit shakes and chips debris off, but the item and the teardown wait for the hit that
+    // uses up the enemy's hit points. Const.disableDamage keeps every hit dropping an item.
+    if (!Const.disableDamage)
+    {
+      hitCount++;
+      if (hitCount < RequiredHits())
+      {
+        Debug.Log("Damage : " + hitCount + " / " + RequiredHits());
+        return;
+      }
+    }
     GameObject item = Basic.LoadPrefab("Item");
     item.transform.SetParent(Const.stageObjects.transform, worldPositionStays: false);
     item.transform.position = transform.position;
@@ -103,4 +131,20 @@
     }
     Const.targetSight.GetComponent<TargetSight>().CounterDisp();
   }
+
+  /// <summary>
+  /// Hits needed to break this enemy: bigHitPoints when isBig, otherwise hitPoints, never below 1.
+  /// </summary>
+  private int RequiredHits()
+  {
+    return Mathf.Max(1, isBig ? bigHitPoints : hitPoints);
+  }
+
+  /// <summary>
+  /// Hits still needed before this enemy breaks.
+  /// </summary>
+  public int RemainingHits
+  {
+    get { return Mathf.Max(0, RequiredHits() - hitCount); }
+  }
 }
